The installer test harness can run only one scenario per object, picked by a single integer in the constructor. Checking something like "uninstall, then install again" or "install, then detect what is installed" takes several objects in a row. A number outside the known range leaves the object idle with no trace, so a caller cannot tell whether anything ran.

I want to pass several scenario numbers in one construction and have them run in the given order. Afterwards the object should report which scenarios actually ran. Existing single-number use must behave exactly as it does today.

Today the only constructor takes one `int test` and switches on it. Cases 0 to 3 call `FindInstlledVersions`, `DetectSupportedVersions`, `FullInstall` or the private `Uninstall`, and `default` just breaks. Each of those methods builds its own `Packages.AutodeskMax` and ends by writing the log through `Logger.GetLogger()`. The object keeps no state of its own, so the only outcome a caller can observe is whatever the logger writes.

That design already suits sequencing. The header comment says every scenario creates a fresh installer, so no installer state is shared between runs. Running uninstall and then a full install in one go is therefore just two independent calls in a row. The harness gives no way to ask for that except building two objects. The `default` branch also means a mistyped number such as 7 produces an object that did nothing, and nothing in the object says so.

My plan has two parts. First, I move the switch into a private `RunScenario(int test)`, and the existing `int` constructor simply calls it. Second, I add a `params int[] tests` constructor that loops over the numbers and calls `RunScenario` for each. For the single-number case I keep the `int` constructor instead of relying on `params` alone. A call like `new AutodeskMaxInstallerTests(2)` still binds to the `int` overload, because C# prefers a non-expanded exact match. Existing callers compile and behave as before. A call with two or more integers, or with an explicit array, reaches the new overload.

To make the run observable, I add a private `List<int>` initialised in its field declaration and expose it read-only as `ExecutedScenarios`, returning an `IList<int>` through `AsReadOnly()`. A field initializer runs before either constructor body, so the list exists in both paths. `System.Collections.Generic` is already imported, so no new using is needed. In `RunScenario`, the `default` branch changes from `break` to `return`. A single `Add(test)` after the switch then records only the numbers that matched a case. Unknown numbers keep their current behaviour of doing nothing and are simply not recorded.

I considered other routes. One is a dedicated combined case, such as a case 4 that uninstalls and reinstalls. That covers one pairing only and grows the switch every time someone wants a new order. Another is a "run everything" value. That would chain destructive install and uninstall steps in a fixed order the caller did not choose. Letting the caller spell out the order reuses the existing scenarios unchanged and keeps `Uninstall` private, still reachable only through scenario 3.

Some edge cases need care. An explicit `null` array would make `foreach` throw. Since there is nothing to run, I treat it the same as an empty array: the object is built, nothing runs, and `ExecutedScenarios` is empty. Duplicate numbers are allowed and run twice, each with a fresh installer, which is consistent with the header comment. If a scenario throws, the exception still leaves the constructor as it does today, and later numbers do not run. I do not catch anything, because swallowing installer failures inside a test harness would hide exactly what it is meant to expose. Each scenario still calls `WriteLog` on its own. With the shared logger, a sequence therefore writes the log once per step. Whether that file accumulates or is overwritten depends on `Logger`, which probably rewrites the same output each time; I still have to check that.

Two examples show the difference. `new AutodeskMaxInstallerTests(7)` today builds an idle object. After the change it still runs nothing, and `ExecutedScenarios` is empty, which makes the skip visible. `new AutodeskMaxInstallerTests(3, 2)` does not compile today, because there is no two-argument constructor. After the change it runs `Uninstall` and then `FullInstall`, and `ExecutedScenarios` holds 3 followed by 2. A mixed call such as `(1, 9, 0)` runs supported-version detection, skips 9, runs installed-version detection, and reports 1 and 0.

The comments have to follow the code. The file header currently says the class runs one scenario chosen by an integer, and that results are only observable through the log. Both statements become false. I rewrite the header to describe one or more scenarios run in the given order and to mention `ExecutedScenarios`. The comment that moves into `RunScenario` about tests 0 to 3 said other values leave the object built but idle. It now says other values are skipped and not recorded, and it keeps the remark about `Uninstall` being reachable only through case 3.

A test should pin down several things. The single-`int` constructor must still run exactly one scenario and record it. The `params` constructor must preserve argument order in `ExecutedScenarios`. Out-of-range numbers must be left out of the record, and a `null` array must leave the object idle with an empty record. Because the scenarios touch the real installation, these checks are best made with the detection scenarios 0 and 1, plus an unknown number, rather than with install or uninstall.

@@ -1,7 +1,9 @@
 /*
- * Runs one 3ds Max installer scenario, chosen by an integer, straight from the constructor. Every
- * scenario creates a fresh installer, so no installer state is shared between runs, and results
- * are only observable through the log written when each finishes.
+ * Runs one or more installer scenarios, chosen by integers, straight from the constructor. When
+ * several numbers are given they run in the order given. Every scenario creates a fresh
+ * installer, so no installer state is shared between runs. Results are observable through the
+ * log written when each finishes, and the numbers of the scenarios that actually ran are kept in
+ * ExecutedScenarios.
  */
 using System.Collections.Generic;
 
@@ -9,9 +11,40 @@
 {
     public class AutodeskMaxInstallerTests
     {
+        private readonly List<int> executedScenarios = new List<int>();
+
+        /// <summary>
+        /// Numbers of the scenarios that ran, in the order they ran. Unknown numbers are not listed.
+        /// </summary>
+        public IList<int> ExecutedScenarios
+        {
+            get { return this.executedScenarios.AsReadOnly(); }
+        }
+
         public AutodeskMaxInstallerTests(int test)
         {
-            // Tests 0 to 3 map to scenarios; other values leave the object built but idle.
+            this.RunScenario(test);
+        }
+
+        /// <summary>
+        /// Runs each given scenario in order, every one with its own fresh installer.
+        /// </summary>
+        public AutodeskMaxInstallerTests(params int[] tests)
+        {
+            if (tests == null)
+            {
+                return;
+            }
+
+            foreach (int test in tests)
+            {
+                this.RunScenario(test);
+            }
+        }
+
+        private void RunScenario(int test)
+        {
+            // Tests 0 to 3 map to scenarios; other values are skipped and not recorded.
             // Uninstall is private and reachable only through case 3.
             switch (test)
             {
@@ -32,8 +65,10 @@
                     break;
 
                 default:
-                    break;
+                    return;
             }
+
+            this.executedScenarios.Add(test);
         }
 
         public void FindInstlledVersions()
